Every value component invents its own unique parameter name when it is created, and code outside this assembly can neither learn that name nor choose it. This makes generated SQL hard to read in traces and leaves no dependable way to find a given parameter by name.

Callers should be able to read the base name a component uses and replace it with one of their own. A name chosen after the SQL was built must take effect on the next build. A null or empty name should be refused with an argument exception. Components whose name nobody sets must keep their generated unique names.

Each component takes its base name from UniqueNames.Parameter.Next() inside InitInstance, then derives two strings from it: parameterName, through DataFactory.GetParameterName, and parameterText, through DataFactory.GetParameterMarker. The first names the MySqlParameter object and the second is the SQL text standing for it. Nothing gives a caller a say in any of this, and the one property that reveals the result, MySqlParameterName, is internal.

The generated name has a good reason behind it: several value components in one statement must not collide. I want to keep that as the default. Partition names, where conditions and join conditions all create these components from just a type, a value and a container, so they rely on names being unique without any effort on their part. The need is for an optional override, with the generated name staying in place for everybody who says nothing.

I add a public ParameterBaseName property that follows the pattern already used here: the property delegates to a protected virtual getter and setter, as MySqlDbType does with GetMySqlDbType. Exposing the base name, and not the finished parameter name, matters. The finished name and the marker are two different products of the data factory, and if a caller set only one of them, the SQL text and the parameter object could disagree. With the base name as the single input, both are always derived together.

Another route would be to make MySqlParameterName public and give it a setter. I reject it because the caller would then need to know what form the factory gives a name, and I would have to work backwards from that to the marker. A further constructor taking a name is also possible, but it would not help code that receives a component somebody else has created, and a property covers both situations.

The derivation currently sits in InitInstance, so I move it into a small private method, ApplyBaseName, and call it from both InitInstance and the new setter. It is private and not virtual on purpose. InitInstance probably runs while the base constructor is still at work, and I do not want initialization to pass through an overridable setter that a subclass might have filled with code needing its own fields. The initial path also raises no Changed flag of its own, exactly as today.

Take a component for which the generator returns, say, p7. Today baseName is p7, the parameter is named GetParameterName("p7"), the text is GetParameterMarker("p7"), and there is no way to alter that. Afterwards the same component still starts with exactly those values. If the caller then assigns city, baseName becomes city, the two derived strings become GetParameterName("city") and GetParameterMarker("city"), and Changed is set. The next build creates its MySqlParameter from the new parameterName.

Setting Changed is essential, because a component that was built earlier has already handed out SQL and a parameter under the old name. Without the flag the rename would be silently ignored. Between the assignment and the next build, the property already reports the new name while the parameter object built before keeps the old one, which is the usual state of a changed component. Assigning the name it already has should do nothing, so the setter compares first. With city in place, a second assignment of city leaves Changed as it was and causes no needless rebuild.

A null or empty base name has no useful meaning: the factory would have nothing to work on, and two such components would end up alike. I throw an ArgumentException before touching any field, so after a refused assignment the component still has its previous name, p7 in the example. I considered treating an empty value as a request for a fresh generated name, but then assigning the same empty value twice would yield two different names, which is a surprising thing for a property to do.

I do not check a chosen name against other components. A single component has no knowledge of its neighbours' names here, so two components both given city in one statement would collide, and avoiding that becomes the caller's responsibility. The property's documentation says so. The comment in the SQL builder also needs correcting, since it claims the name is fixed at initialization. That stops being true, and the text now stays the same between builds only as long as nobody picks another base name.

Tests should pin down that two untouched components have different base names, that assigning city makes both the parameter name and the marker match what the factory returns for city, and that a rename after a build shows up in the next one. They should also cover the refusal of null and of an empty string with the old name intact. One point still has to be checked: that registering again for the same component replaces the parameter registered before, which is probably so because setting another MySql data type or a new plain value on a component already leads to a rebuild.

@@ -45,6 +45,23 @@
         }
 
         #region Properties of value component
+
+        /// <summary>
+        /// Gets or sets base name the parameter name and text are built from.
+        /// It is generated and unique by default; a name set by the caller
+        /// has to be unique within the statement.
+        /// </summary>
+        public string ParameterBaseName
+        {
+            get
+            {
+                return GetParameterBaseName();
+            }
+            set
+            {
+                SetParameterBaseName(value);
+            }
+        }
 
         /// <summary>
         /// Gets name of the MySql parameter.
@@ -150,6 +167,15 @@
         }
 
         /// <summary>
+        /// Gets base name of the parameter.
+        /// </summary>
+        /// <returns>Base name of the parameter.</returns>
+        protected virtual string GetParameterBaseName()
+        {
+            return baseName;
+        }
+
+        /// <summary>
         /// Sets database type.
         /// </summary>
         /// <param name="dbType">Database type.</param>
@@ -211,6 +237,25 @@
                 // Calls the base setter directly; the override would map back to a default MySql
                 // type and overwrite the type that was just set.
                 base.SetDbType(MySqlDbTypeMapper.Instance.GetDefaultDbType(mySqlDbType));
+                Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets base name of the parameter.
+        /// </summary>
+        /// <param name="name">Base name; must not be null or empty.</param>
+        protected virtual void SetParameterBaseName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(
+                    "Base name of the parameter must not be null or empty.", "name");
+            }
+            if (baseName != name)
+            {
+                ApplyBaseName(name);
+                // SQL and parameter built earlier carry the old name, so a rebuild is needed.
                 Changed = true;
             }
         }
@@ -240,9 +285,9 @@
                 }
                 else
                 {
-                    // A new parameter is created on every rebuild, under the same name that was
-                    // fixed at initialization, so the SQL text stays the same from one build to
-                    // the next.
+                    // A new parameter is created on every rebuild, under the current parameter
+                    // name, so the SQL text stays the same from one build to the next unless
+                    // another base name is set in between.
                     instance = new MySqlParameter(parameterName, null);
                     instance.Direction = Direction;
                     if (this.Value == null)
@@ -286,7 +331,16 @@
             // Each instance gets its own unique base name, so that parameters from several value
             // components in one statement do not collide. The parameter name and its SQL text both
             // come from the same base name.
-            baseName = UniqueNames.Parameter.Next();
+            ApplyBaseName(UniqueNames.Parameter.Next());
+        }
+
+        /// <summary>
+        /// Stores base name and builds the parameter name and text from it.
+        /// </summary>
+        /// <param name="name">Base name of the parameter.</param>
+        private void ApplyBaseName(string name)
+        {
+            baseName = name;
             parameterName = DataFactory.GetParameterName(baseName);
             parameterText = DataFactory.GetParameterMarker(baseName);
         }
